The slider's track is logarithmic, but every keyboard or click step moves the value by a fixed linear amount. Steps are therefore coarse near the low end of the range and barely visible near the high end. A decrease no smaller than the current value has no usable step at all.

Please add an opt-in setting that makes the existing small and large change amounts act as fractions of the current value. A step up and a step down should then cover the same distance anywhere on the track. It must be off by default, with linear stepping unchanged.

The four step overrides all follow one pattern. Each works out where a linear step should land, takes the log of that target, and stores the distance from the current Value in SmallChange or LargeChange before calling the base. The increase uses Math.Log(ValueDecimal + SmallChangeDecimal) - Value, the decrease uses Value - Math.Log(ValueDecimal - SmallChangeDecimal), and the large pair does the same with LargeChangeDecimal. The result is an exact linear step on a track that is not linear.

That is a sensible default when the value is read as a plain number, but it sits awkwardly with a log scale. Take a range a caller might choose, 0.1 to 10, with SmallChangeDecimal at 0.1. From 5 down to 4.9 the thumb moves ln(5/4.9), about 0.020 in log space. From 0.2 down to 0.1 it moves ln 2, about 0.693. The same key press is more than thirty times longer at one end than at the other, and no single change amount suits both.

The decrease has a harder limit as well, which the comment in OnDecreaseSmall already admits. If ValueDecimal equals the change, the log is negative infinity and the step is infinite. If ValueDecimal is smaller than the change, the log is NaN. With the LargeChangeDecimal default of 1 and ValueDecimal at 1, a large decrease already falls into the first case. RangeBase only accepts finite, non-negative change values, so such a step cannot work.

What a log scale naturally offers is a step by ratio. Multiplying the linear value by a factor adds the log of that factor to Value, so the distance does not depend on where the thumb is. If the change amount is read as a fraction, a step up multiplies by 1 + change and a step down divides by the same number. Both are Math.Log(1 + change) long. I want this as an opt-in boolean dependency property, IsChangeProportional, so it can be set in markup like the other settings on this control.

For the step down I considered multiplying by 1 - change, which is how people often read "ten percent less". I reject it for two reasons. Up and down would no longer cancel: 1 goes to 1.1 and then to 0.99. And a change of 1 would again ask for the log of zero, bringing back the very limit the mode is meant to avoid. Dividing keeps the steps symmetric and finite for every non-negative change, so the property comment has to say that down means dividing.

Another route would be to tell callers to set SmallChange and LargeChange themselves, since those are already log distances. That cannot work here, because every override overwrites them just before the base step. Separate properties for the fractions would also be possible, but then two sets of amounts would exist and one would always be ignored. Reusing SmallChangeDecimal and LargeChangeDecimal with a switch for their meaning is smaller and easier to explain.

Checking the examples again with the mode on and SmallChangeDecimal at 0.1, the step is ln 1.1, about 0.0953, everywhere. From 5 a decrease lands on about 4.545, and from 0.2 it lands on about 0.182. With the default LargeChangeDecimal of 1 the step is ln 2, about 0.693, so a large increase doubles the value and a large decrease halves it. From 1 the large decrease goes to 0.5, where the linear formula yields an infinite step.

The mode check would otherwise be repeated in four overrides, so I put the calculation into two private helpers, one for up and one for down, each taking the change amount. The overrides then only choose which amount to pass and which base property to fill. The linear branch in each helper keeps the present expression with the same operands in the same order, so with the option off the stored step is computed exactly as it is now. The warning about NaN and infinity moves with the decrease expression, because it still applies there.

I am leaving the linear decrease as it is. Deciding whether it should stop at the minimum or do nothing when the change is too large is a question about the default behaviour, and the request is explicit that linear stepping stays unchanged. Someone who runs into that limit can switch to proportional steps, but the option does not pretend to repair the linear mode.

There are a few edge cases. A change of 0 gives a step of 0 in the new mode, just as adding nothing does in the linear one. A negative change gives a negative or undefined step, which the base property refuses; negative amounts already produce a negative distance on the linear path, so I add no special handling. At the ends of the range the base Slider clamps the move, so a step up that hits the maximum is not undone exactly by the step down. Because the step is computed afresh on each key press or click, flipping the option at run time takes effect from the next step.

Several comments need care. The file header says that a step adds or subtracts a fixed linear amount, which becomes only the default. The worked numbers in the overrides, such as 0.313 against 0.459 from a value of 1, describe linear steps and should say so. The base call and the binding that turns the new Value back into ValueDecimal need no change, since both modes still hand over an ordinary log distance.

Tests should pin both modes through a small subclass that exposes the protected overrides. With the option off, ValueDecimal 1 and the default small change should give a SmallChange of about 0.313 going up and 0.459 going down. With it on and a change of 0.1, SmallChange should be about 0.0953 in both directions from both 0.2 and 5, and an up followed by a down should return to the start within rounding. A large decrease from 1 with the defaults should reach 0.5.

@@ -2,7 +2,9 @@
  * Slider whose track works on a natural-log scale while callers see linear values: the constructor
  * binds Value, Minimum, Maximum and Ticks two-way through DecimalToLogConverter to the matching
  * Decimal properties. Keyboard and click steps are recomputed before each base step, so one step
- * adds or subtracts a fixed linear amount rather than a fixed log amount. During thumb drags the
+ * adds or subtracts a fixed linear amount rather than a fixed log amount. With
+ * IsChangeProportional set, one step multiplies or divides the linear value by a fixed factor
+ * instead, which is the same distance everywhere on the track. During thumb drags the
  * auto tooltip text is rewritten to show the linear ValueDecimal, formatted with
  * AutoToolTipFormat.
  */
@@ -41,6 +43,19 @@
         public static readonly DependencyProperty LargeChangeDecimalProperty = DependencyProperty.Register(nameof(LargeChangeDecimal), typeof(double), typeof(ScaleSlider), new PropertyMetadata(1.0));
 
         public static readonly DependencyProperty SmallChangeDecimalProperty = DependencyProperty.Register(nameof(SmallChangeDecimal), typeof(double), typeof(ScaleSlider), new PropertyMetadata(1/Math.E));
+
+        /// <summary>
+        /// When false (the default), SmallChangeDecimal and LargeChangeDecimal are linear amounts
+        /// that a step adds or subtracts. When true, they are non-negative fractions of the
+        /// current value: a step up multiplies ValueDecimal by (1 + change) and a step down
+        /// divides it by the same factor, so 0.1 means ten percent up.
+        /// </summary>
+        public static readonly DependencyProperty IsChangeProportionalProperty = DependencyProperty.Register(
+            nameof(IsChangeProportional),
+            typeof(bool),
+            typeof(ScaleSlider),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty ValueDecimalProperty = DependencyProperty.Register(
             nameof(ValueDecimal),
             typeof(double),
@@ -182,26 +197,30 @@
             set => SetValue(TicksDecimalProperty, value);
         }
 
+        public bool IsChangeProportional
+        {
+            get => (bool)GetValue(IsChangeProportionalProperty);
+            set => SetValue(IsChangeProportionalProperty, value);
+        }
+
         protected override void OnIncreaseSmall()
         {
-            // Picks the log-space step that lands exactly on ValueDecimal + SmallChangeDecimal.
             // For example, ValueDecimal 1 (Value 0) with the default 1/e ≈ 0.368 gives SmallChange
-            // = ln 1.368 ≈ 0.313.
-            SmallChange = Math.Log(ValueDecimal + SmallChangeDecimal) - Value;
+            // = ln 1.368 ≈ 0.313. A proportional step has this length from any value.
+            SmallChange = GetIncreaseStep(SmallChangeDecimal);
             // The base then moves Value by SmallChange, and the binding converts the new Value
             // back into ValueDecimal.
             base.OnIncreaseSmall();
         }
 
         /// <summary>
-        /// For example, ValueDecimal 1 gives 0 - ln 0.632 ≈ 0.459, larger than the matching
-        /// increase step of 0.313, so equal linear steps are uneven on the track.
+        /// In linear mode, ValueDecimal 1 gives 0 - ln 0.632 ≈ 0.459, larger than the matching
+        /// increase step of 0.313, so equal linear steps are uneven on the track. Proportional
+        /// steps have the same length in both directions.
         /// </summary>
         protected override void OnDecreaseSmall()
         {
-            // Value is the log of ValueDecimal. If ValueDecimal is not greater than
-            // SmallChangeDecimal, the log gives NaN or an infinite value.
-            SmallChange = Value - Math.Log(ValueDecimal - SmallChangeDecimal);
+            SmallChange = GetDecreaseStep(SmallChangeDecimal);
             base.OnDecreaseSmall();
         }
 
@@ -209,16 +228,44 @@
         {
             // With the default LargeChangeDecimal of 1 and ValueDecimal 1, the step is ln 2 ≈
             // 0.693.
-            LargeChange = Math.Log(ValueDecimal + LargeChangeDecimal) - Value;
+            LargeChange = GetIncreaseStep(LargeChangeDecimal);
             base.OnIncreaseLarge();
         }
 
         protected override void OnDecreaseLarge()
         {
-            // Mirrors the small decrease. For example, ValueDecimal 3 (Value ≈ 1.099) targets ln 2
-            // ≈ 0.693, so LargeChange ≈ 0.405 and ValueDecimal becomes 2 through the binding.
-            LargeChange = Value - Math.Log(ValueDecimal - LargeChangeDecimal);
+            // Mirrors the small decrease. For example, ValueDecimal 3 (Value ≈ 1.099) in linear
+            // mode targets ln 2 ≈ 0.693, so LargeChange ≈ 0.405 and ValueDecimal becomes 2 through
+            // the binding. In proportional mode it is halved to 1.5.
+            LargeChange = GetDecreaseStep(LargeChangeDecimal);
             base.OnDecreaseLarge();
+        }
+
+        /// <summary>
+        /// Log-space length of one step up. Multiplying the linear value by a factor adds the log
+        /// of that factor, so the proportional step does not depend on the current value.
+        /// </summary>
+        private double GetIncreaseStep(double changeDecimal)
+        {
+            if (IsChangeProportional)
+                return Math.Log(1 + changeDecimal);
+
+            // Lands exactly on ValueDecimal + changeDecimal.
+            return Math.Log(ValueDecimal + changeDecimal) - Value;
+        }
+
+        /// <summary>
+        /// Log-space length of one step down. The proportional step equals the one up, so the two
+        /// cancel out and the linear value always stays above zero.
+        /// </summary>
+        private double GetDecreaseStep(double changeDecimal)
+        {
+            if (IsChangeProportional)
+                return Math.Log(1 + changeDecimal);
+
+            // Value is the log of ValueDecimal. If ValueDecimal is not greater than
+            // changeDecimal, the log gives NaN or an infinite value.
+            return Value - Math.Log(ValueDecimal - changeDecimal);
         }
     }
 }
